getTimeShort always counts down to whole seconds. Countdowns for long timers sometimes only need days or hours, but with a larger len the result still runs on into minutes and seconds. Short timers lose everything under a second and show "0秒". I would like callers to be able to choose the smallest unit the text goes down to, from years to milliseconds, and to get zero of that unit when the time is smaller than it. Existing calls must give exactly the same strings as today.

getTimeShort takes a duration in milliseconds and a len budget. It walks fixed units from year down to second. Each unit that fits the remaining time appends its count and its Chinese label, takes that amount off the remainder and uses up one step of len. If nothing is appended, it returns "0秒". Second is the hard floor. The class constants stop at second = 1000L, and the last step is the one guarded by time >= second. There is no way to end the text earlier, and no way to go below a second.

The two limits cause different problems. When a caller raises len to see "1天1时" for a long timer, a value such as 86,700,000 ms gives "1天5分" with len 2. Hours are skipped because they do not fit, and minutes take the second step. A caller who only wants day-and-hour precision has no way to say so. At the other end, 500 ms gives "0秒", and that is useless for anything sub-second.

The file already has an enum, TimeType, whose members run year, month, week, day, hour, minute, second, millisecond. That is exactly the ladder getTimeShort walks, in the same order, with millisecond added at the bottom. The enum is the natural way to name the floor. I will add an optional parameter TimeType smallest = TimeType.second to getTimeShort. Every step after year will also test smallest >= TimeType.that_unit. Enum comparison in C# works on the underlying values, so "the floor is at or below this unit" is a single comparison per step, thanks to the declaration order. The default is second. Every existing call, with one argument or two, keeps its current behaviour, and positional callers are not affected because the new parameter goes last.

I thought about taking a divisor in milliseconds instead, for example passing hour. That would allow values that are not units at all, such as 1500, and the fallback text would have no label to use. I also thought about turning the steps into a loop over the enum values. That would mean reworking the year step, which deliberately ignores len, and the special handling risks changing output for existing callers. Keeping the explicit steps and only strengthening their conditions is safer and easier to check against today's results.

A millisecond floor needs one more step after seconds. It has the same shape as the others: len must still be above zero, smallest must reach millisecond, and time must be at least 1. It divides by 1L. I will not add a millisecond constant to the class. A field named millisecond would sit next to the parameter of the same name in GetDateTimeByMillisecond, and it would only be used once.

The fallback text needs the label of whatever floor was chosen. Below one minute with a minute floor, the answer should be "0分", not "0秒". So the labels move into one small private switch, getUnitName, and every ac call uses it too. The labels then exist in one place, and the step text and the fallback text cannot drift apart. The strings it returns are the same characters used today: 年, 月, 周, 天, 时, 分, 秒, plus 毫秒 for the new unit. The switch also needs a return after it. I will have it return 秒, so a value cast from outside the enum still gets a label.

The year step stays as it is. smallest can never be above year among the named members, so the extra test would always be true. The comment there still holds: years appear even when len is 0. I will add a note that every floor allows years. The fallback comment currently says anything below one second gives "0秒". That becomes: anything below the smallest unit gives zero of that unit, with "0秒" for the default. The doc comment of the method gains descriptions of len and the new parameter. The header comment of the class, which says the durations come out in Chinese units, gains a mention of the chosen smallest unit.

Some examples under the current lines and the new ones follow. With len 2, 90,000 ms gives "1分30秒" today. The default floor still gives that. With smallest set to minute, the seconds step is excluded, so the result is "1分" and one step of len is left unused. 500 ms gives "0秒" today and with the default. With smallest set to millisecond, the second step does not fit, so the millisecond step appends "500毫秒". 1,500 ms with len 2 and a millisecond floor gives "1秒500毫秒". 86,700,000 ms with len 2 and an hour floor appends "1天". The remaining 300,000 is less than an hour, the minute step is excluded, and the result is "1天" instead of "1天5分".

The edge cases need care. A floor above the largest unit that fits gives the zero text. For example, 30 seconds with a minute floor gives "0分". This matches the existing rule that nothing appended means zero of the smallest shown unit. Negative times append nothing, as today, so they also fall back to zero of the floor. A floor of year behaves exactly like the year step alone. Anything under 365 days then becomes "0年". With len 0, only years can appear, whatever the floor, the same as now. Values cast from integers outside the enum are not supported, so callers should pass the named members.

Nothing else in the class depends on getTimeShort. GetTime, the date conversions and the week helpers are separate and stay untouched. The existing expectation that GetTime(90061) returns "25:01:01" is unaffected. The ac lambda keeps its signature, taking a long and a string, so the change is only in what the steps pass to it.

The tests should pin down that default calls are unchanged. "1天1时" for 90,300,000 ms and "1天5分" for 86,700,000 ms with len 2 should still come out, and "0秒" for 999 ms. They should check a coarser floor, with 86,700,000 ms, len 2 and an hour floor giving "1天". They should cover the millisecond floor with 500 ms and with 1,500 ms at len 2. They should cover the zero text of a non-default floor, with 30,000 ms and a minute floor giving "0分". One more case should check that the year step still ignores len with a non-default floor.

@@ -1,6 +1,7 @@
 /*
  * Time helpers built on millisecond or second counts since 1970-01-01. They produce duration text
- * in Chinese units, formatted dates, the week and day of the year, and clock-style strings. They
+ * in Chinese units down to a chosen smallest unit, formatted dates, the week and day of the year,
+ * and clock-style strings. They
  * also convert between local date strings and Unix seconds. The millisecond functions use the
  * constants below, and the second-based ones work through TimeSpan ticks.
  */
@@ -45,11 +46,14 @@
         /// 手机状态栏显示时间格式大约
         /// </summary>
         /// <param name="time">毫秒</param>
-        public static string getTimeShort(long time, int len = 1)
+        /// <param name="len">最多显示几个单位</param>
+        /// <param name="smallest">最小显示单位, 默认到秒</param>
+        public static string getTimeShort(long time, int len = 1, TimeType smallest = TimeType.second)
         {
             // Units are taken largest first, and each one used lowers len; units that do not fit
             // are skipped without using len. For example, with len 2, 90,300,000 ms gives "1天1时"
-            // and 86,700,000 ms gives "1天5分".
+            // and 86,700,000 ms gives "1天5分". Units below smallest are never shown, so the same
+            // 86,700,000 ms with smallest set to hour gives "1天".
             StringBuilder s = new StringBuilder();
 
             Action<long, string> ac = (u, c) =>
@@ -62,42 +66,75 @@
                 time -= u * yu;
                 len--;
             };
-            // The year step does not test len, so years are shown even when len is 0.
+            // The year step does not test len, so years are shown even when len is 0; every
+            // smallest unit allows years.
             if (time >= year)
             {
-                ac(year, "年");
-            }
-            if (len > 0 && time >= month)
-            {
-                ac(month, "月");
-            }
-            if (len > 0 && time >= week)
-            {
-                ac(week, "周");
-            }
-            if (len > 0 && time >= day)
-            {
-                ac(day, "天");
-            }
-            if (len > 0 && time >= hour)
-            {
-                ac(hour, "时");
-            }
-            if (len > 0 && time >= minute)
-            {
-                ac(minute, "分");
-            }
-            if (len > 0 && time >= second)
-            {
-                ac(second, "秒");
-            }
-
-            // Anything below one second gives "0秒".
+                ac(year, getUnitName(TimeType.year));
+            }
+            if (len > 0 && smallest >= TimeType.month && time >= month)
+            {
+                ac(month, getUnitName(TimeType.month));
+            }
+            if (len > 0 && smallest >= TimeType.week && time >= week)
+            {
+                ac(week, getUnitName(TimeType.week));
+            }
+            if (len > 0 && smallest >= TimeType.day && time >= day)
+            {
+                ac(day, getUnitName(TimeType.day));
+            }
+            if (len > 0 && smallest >= TimeType.hour && time >= hour)
+            {
+                ac(hour, getUnitName(TimeType.hour));
+            }
+            if (len > 0 && smallest >= TimeType.minute && time >= minute)
+            {
+                ac(minute, getUnitName(TimeType.minute));
+            }
+            if (len > 0 && smallest >= TimeType.second && time >= second)
+            {
+                ac(second, getUnitName(TimeType.second));
+            }
+            if (len > 0 && smallest >= TimeType.millisecond && time >= 1L)
+            {
+                ac(1L, getUnitName(TimeType.millisecond));
+            }
+
+            // Anything below the smallest unit gives zero of that unit, "0秒" by default.
             if (s.Length < 1)
             {
-                s.Append("0秒");
+                s.Append("0");
+                s.Append(getUnitName(smallest));
             }
             return s.ToString();
+        }
+
+        /// <summary>
+        /// getTimeShort 使用的单位文字
+        /// </summary>
+        private static string getUnitName(TimeType type)
+        {
+            switch (type)
+            {
+                case TimeType.year:
+                    return "年";
+                case TimeType.month:
+                    return "月";
+                case TimeType.week:
+                    return "周";
+                case TimeType.day:
+                    return "天";
+                case TimeType.hour:
+                    return "时";
+                case TimeType.minute:
+                    return "分";
+                case TimeType.second:
+                    return "秒";
+                case TimeType.millisecond:
+                    return "毫秒";
+            }
+            return "秒";
         }
 
 
